In the BOBYQA input-parameters view model, every property name is typed twice, once as the member and once as a quoted string. The header comment asks maintainers to keep the two in step by hand, and a slip still compiles. The equality and inequality penalty-type choices are also two near-identical blocks, each repeating its variable key three times. A mismatched name or key should no longer be able to slip through silently, and the penalty choices should be described once. Registered names, data paths, option values, prompts and stored strings must all stay exactly as they are.

The declarations in this class link a string to a member. `SpnBrMaxit_display_Property` is registered under the literal "SpnBrMaxit_display", and the header comment says that this name matches the instance property that reads it and must be kept in step when either is renamed. Nothing enforces that. The comment is an honest warning, but it describes a weakness the language can remove.

The failure is quiet. Suppose someone renames the instance property `SpnBrMaxit_display` with a tool that leaves string literals alone. Under the present lines the class compiles, and the declaration is still registered under the old name. Whatever looks the property up by its registered name, probably the binding layer of the view-model library, would then disagree with the member. I would expect an empty or dead control, not an error pointing at the cause.

The two penalty-type declarations have a second link of the same sort. The multi-map variable carries a Name, and both options refer back to it through their Variable field, so "cboEqlType_display" is written three times in one initialiser and "cboInEqlType_display" three times in the other. The comments there say outright that the strings must be identical for an option to reach EQPENTYP. A typo in one option would compile, and that choice would presumably never be stored.

Those two blocks are also the same block. Both offer Linear and Quadratic, both store LINEAR and QUADRATIC, and both number their options 1 and 2. They differ only in the map name, the variable key, the data path and the word "equality" or "inequality" in the prompt. Any correction to one has to be repeated by hand in the other.

For the names, `nameof` is the right tool. `nameof(SpnBrMaxit_display)` is a compile-time constant equal to "SpnBrMaxit_display", so Register receives the very string it gets today. It is also legal in a static field initialiser even though the property is an instance member, because nothing is evaluated on an instance. If the property is later renamed and the declaration is forgotten, the build fails at that line. The one requirement is C# 6 or later, which the project probably meets but which is worth confirming.

I considered deriving the name from the static field by trimming the `_Property` suffix, or discovering the members by reflection. Both would move the link to run time and hide it behind a convention, which is worse than a compiler check. I also considered string constants shared by the declaration and the property, but a constant still has to be typed to match the member, so it only moves the duplication.

For the penalty types I want one private static method, `RegisterPenaltyType`, that takes the map name, the variable key, the data path and the kind of constraint, and returns the declaration. Inside it the key is a single parameter that feeds both the variable's Name and each option's Variable. The three copies can no longer drift apart. A small companion, `CreatePenaltyOption`, builds one option, so Linear and Quadratic share a shape too.

The option values can come from the map name, since "cboEqlType_MultiMapOption_1" is simply the map name followed by "Option_1". Passing `nameof(cboEqlType_MultiMap)` therefore serves both the registration and the option values. The variable keys stay as literals at the call, because "cboEqlType_display" does not correspond to the member being registered there and I would rather not invent a rule for it. The stored strings are literals as well: they end up at the data paths, and deriving LINEAR from the display text would tie saved input to a label.

Take the Quadratic choice for the equality penalty. Today it has Value "cboEqlType_MultiMapOption_2" and maps "cboEqlType_display" to "QUADRATIC" at "@main.Input.EQPENTYP". With the shared method, the map name "cboEqlType_MultiMap" plus "Option_2" gives the same Value, the key parameter gives the same variable, and the stored string is still "QUADRATIC". The path is passed through untouched.

The prompts need the same care because users read them. For the Linear inequality option the text today is "Specify the form of the inequality constraint penalty function. A linear penalty function is used." Joining "Specify the form of the ", "inequality", " constraint penalty function. " and the closing sentence yields exactly that, with one space between the two sentences. Building a sentence from parts would be awkward if these prompts were ever translated, but they are hard-coded English now, so that cost is acceptable.

One small difference is the order of assignments. The equality Quadratic option currently sets Prompt before Value, while the other three set Value first. The shared method always sets Value first. These look like ordinary independent setters, so I expect no effect. The options themselves must stay in the order Linear then Quadratic, since a combo box probably shows them in that order.

Static initialisation deserves a thought, because the field initialisers now call methods of their own class. That is safe here: the two methods use only their arguments and literals and read no static field, so it does not matter which fields have been assigned when they run. The fields keep their textual order as well, so registrations happen in the same sequence as before.

For the rest of the program, the public static fields keep their names and type, and so do the instance properties. The page's code-behind sets its ViewModelType to `typeof(MMBobyqa_Input_Parame_ViewModel)`, and that keeps working because neither the class name nor its base changes. The header comment does have to change, since its advice to keep the two names in step by hand stops being true. It should still warn that names written as plain strings elsewhere, such as binding paths, are outside the compiler's reach.

A test should pin the strings, not the structure. For each penalty map it would check the two options in order, with their Display, Value, Prompt and the variable and stored value they carry, against written-out literals. It would also check that each option's Variable equals the Name of the map's one variable, and that every declaration is registered under the expected name. Reading those back depends on what the view-model library exposes, which still has to be checked; failing that, selecting each choice on the tab and looking at the value stored for INEQPENTYP and EQPENTYP covers the same ground.

@@ -4,8 +4,10 @@
  * instance property reads that value back through GetValue using the matching declaration. Seven
  * are plain variable properties. Two are multi-map properties that turn a Linear or Quadratic
  * choice into the string LINEAR or QUADRATIC. One is a boolean property stored as YES or NO. The
- * name passed to Register matches the name of the instance property that reads it, so keep the two
- * in step when renaming either.
+ * name passed to Register is taken from the instance property with nameof, so the compiler keeps
+ * the two in step. Names written as plain strings elsewhere, such as binding paths, are not covered
+ * by that check and still have to be renamed by hand. Both multi-map properties are built by
+ * RegisterPenaltyType, which holds the Linear and Quadratic choices once.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -24,69 +26,38 @@
     /// </summary>
     public class MMBobyqa_Input_Parame_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration SpnBrMaxit_display_Property = CxvPropertyDeclaration.Register("SpnBrMaxit_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration SpnBrMaxit_display_Property = CxvPropertyDeclaration.Register(nameof(SpnBrMaxit_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.MAXIT"
         });
-        public static readonly CxvPropertyDeclaration SpnBrNconditions_display_Property = CxvPropertyDeclaration.Register("SpnBrNconditions_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration SpnBrNconditions_display_Property = CxvPropertyDeclaration.Register(nameof(SpnBrNconditions_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.NCONDITIONS"
         });
-        public static readonly CxvPropertyDeclaration lbtuBrIniregion_display_Property = CxvPropertyDeclaration.Register("lbtuBrIniregion_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration lbtuBrIniregion_display_Property = CxvPropertyDeclaration.Register(nameof(lbtuBrIniregion_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.INIT_REGION"
         });
-        public static readonly CxvPropertyDeclaration lbtuBrFnlregion_display_Property = CxvPropertyDeclaration.Register("lbtuBrFnlregion_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration lbtuBrFnlregion_display_Property = CxvPropertyDeclaration.Register(nameof(lbtuBrFnlregion_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.FINAL_REGION"
         });
-        public static readonly CxvPropertyDeclaration lbtuBrInipref_display_Property = CxvPropertyDeclaration.Register("lbtuBrInipref_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration lbtuBrInipref_display_Property = CxvPropertyDeclaration.Register(nameof(lbtuBrInipref_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.INITPREF"
         });
-        public static readonly CxvPropertyDeclaration lbtuBrInipregrow_display_Property = CxvPropertyDeclaration.Register("lbtuBrInipregrow_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration lbtuBrInipregrow_display_Property = CxvPropertyDeclaration.Register(nameof(lbtuBrInipregrow_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.PREFGROWI"
         });
-        public static readonly CxvPropertyDeclaration lbtuBrFnlpregrow_display_Property = CxvPropertyDeclaration.Register("lbtuBrFnlpregrow_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
+        public static readonly CxvPropertyDeclaration lbtuBrFnlpregrow_display_Property = CxvPropertyDeclaration.Register(nameof(lbtuBrFnlpregrow_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { 
             DataPath = "@main.Input.PREFGROWF"
         });
-        public static readonly CxvPropertyDeclaration cboEqlType_MultiMap_Property = CxvPropertyDeclaration.Register("cboEqlType_MultiMap", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvMultiMapProperty() { 
-            Variables = { 
-                new CxvMultiMapVariable() {
-                    // This Name is the key that each option's CxvMultiMapValue refers to through
-                    // its Variable field. The two strings must be identical for an option to reach
-                    // EQPENTYP.
-                    Name = "cboEqlType_display", DataPath = "@main.Input.EQPENTYP"
-                }
-            }, Options = { 
-                new CxvMultiMapOption() { Display = "Linear", Value = "cboEqlType_MultiMapOption_1", Prompt = "Specify the form of the equality constraint penalty function. A linear penalty function is used.", Values = 
-                    {
-                        new CxvMultiMapValue() { Variable = "cboEqlType_display", Value = "LINEAR" }
-                    }
-                },
-                new CxvMultiMapOption() { Display = "Quadratic", Prompt = "Specify the form of the equality constraint penalty function. A quadratic penalty function is used.", Value = "cboEqlType_MultiMapOption_2", Values = 
-                    {
-                        new CxvMultiMapValue() { Variable = "cboEqlType_display", Value = "QUADRATIC" }
-                    }
-                }
-            }
-        });
-        public static readonly CxvPropertyDeclaration cboInEqlType_MultiMap_Property = CxvPropertyDeclaration.Register("cboInEqlType_MultiMap", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvMultiMapProperty() { 
-            Variables = { 
-                new CxvMultiMapVariable() {
-                    // The Variable entries inside both options below repeat this Name exactly.
-                    // Renaming it means updating them as well.
-                    Name = "cboInEqlType_display", DataPath = "@main.Input.INEQPENTYP"
-                }
-            }, Options = { 
-                new CxvMultiMapOption() { Display = "Linear", Value = "cboInEqlType_MultiMapOption_1", Prompt = "Specify the form of the inequality constraint penalty function. A linear penalty function is used.", Values = 
-                    {
-                        new CxvMultiMapValue() { Variable = "cboInEqlType_display", Value = "LINEAR" }
-                    }
-                },
-                new CxvMultiMapOption() { Display = "Quadratic", Value = "cboInEqlType_MultiMapOption_2", Prompt = "Specify the form of the inequality constraint penalty function. A quadratic penalty function is used.", Values = 
-                    {
-                        new CxvMultiMapValue() { Variable = "cboInEqlType_display", Value = "QUADRATIC" }
-                    }
-                }
-            }
-        });
-        public static readonly CxvPropertyDeclaration chkPnlscale_display_Property = CxvPropertyDeclaration.Register("chkPnlscale_display", typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvBooleanProperty() { 
+        public static readonly CxvPropertyDeclaration cboEqlType_MultiMap_Property = RegisterPenaltyType(
+            nameof(cboEqlType_MultiMap),
+            "cboEqlType_display",
+            "@main.Input.EQPENTYP",
+            "equality");
+        public static readonly CxvPropertyDeclaration cboInEqlType_MultiMap_Property = RegisterPenaltyType(
+            nameof(cboInEqlType_MultiMap),
+            "cboInEqlType_display",
+            "@main.Input.INEQPENTYP",
+            "inequality");
+        public static readonly CxvPropertyDeclaration chkPnlscale_display_Property = CxvPropertyDeclaration.Register(nameof(chkPnlscale_display), typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvBooleanProperty() { 
             DataPath = "@main.Input.PENSCL", TrueValue = "YES", FalseValue = "NO"
         });
         /// <summary>
@@ -179,5 +150,39 @@
                 return this.GetValue(MMBobyqa_Input_Parame_ViewModel.chkPnlscale_display_Property);
             }
         }
+
+        /// <summary>
+        /// Registers the Linear or Quadratic choice for one kind of constraint penalty. The option
+        /// values are the map name followed by Option_1 and Option_2. This runs from the static
+        /// field initialisers, so it must not read any static field of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterPenaltyType(string mapName, string variableName, string dataPath, string constraintKind)
+        {
+            string promptStart = "Specify the form of the " + constraintKind + " constraint penalty function. ";
+
+            return CxvPropertyDeclaration.Register(mapName, typeof(MMBobyqa_Input_Parame_ViewModel), (CxvPropertyBase)new CxvMultiMapProperty() {
+                Variables = {
+                    // Every option refers to this Name through its Variable field. Both come from
+                    // variableName, so an option always reaches dataPath.
+                    new CxvMultiMapVariable() { Name = variableName, DataPath = dataPath }
+                }, Options = {
+                    CreatePenaltyOption("Linear", mapName + "Option_1", promptStart + "A linear penalty function is used.", variableName, "LINEAR"),
+                    CreatePenaltyOption("Quadratic", mapName + "Option_2", promptStart + "A quadratic penalty function is used.", variableName, "QUADRATIC")
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds one choice of a penalty type. storedValue is the string written to the data path
+        /// of the variable called variableName when the choice is selected.
+        /// </summary>
+        private static CxvMultiMapOption CreatePenaltyOption(string display, string optionValue, string prompt, string variableName, string storedValue)
+        {
+            return new CxvMultiMapOption() { Display = display, Value = optionValue, Prompt = prompt, Values =
+                {
+                    new CxvMultiMapValue() { Variable = variableName, Value = storedValue }
+                }
+            };
+        }
     }
 }
